The recording countdown only behaves correctly the first time it is shown, and only if it runs to the end. If the user closes it early with the title-bar button or Alt+F4, the one-second timer keeps running in the background. A late tick can then lower the count and set the result to OK on a window the user already dismissed. If the same instance is shown again, it does not restart from 3. It sits on the stale "1". Every showing should start a fresh 3-2-1, and an early close should end the count for good.

Today the countdown is wired up in the constructor. A handler on Load starts `timer`, and the Tick handler lowers `Second`. It updates `lblSecond` while `Second` is above zero, and at zero it stops the timer and sets `DialogResult` to OK. `Second` starts at 3 only through its field initializer. The label starts at "3" only through the designer text. Nothing ever resets either of them, and nothing stops the timer except reaching zero or disposing the form.

That leaves two gaps. The first is an early close. Closing a modal form from the title bar hides it with a Cancel result, but `timer` is still started. It keeps ticking while the instance is alive. From `Second` = 2, the next tick makes it 1 and writes "1" into a hidden label. The tick after that makes it 0, stops the timer and assigns `DialogResult` = OK to a form whose dialog has already returned. Anything that reads `DialogResult` afterwards sees OK instead of the Cancel the user chose, unless the instance is disposed before that tick. The caller does dispose the form after use, which narrows the window but does not remove it.

The second gap is reuse. Load is raised only the first time a form is shown, so a second ShowDialog on the same instance never restarts the timer. After a full first run, `Second` is 0 and the label shows "1". The second showing would then hang on "1" until the user closes it. Even if the timer were somehow running, the next tick would take `Second` to -1 and close the window after one second.

The event that does fire on every showing and every hiding is VisibleChanged, so I move the start logic there. When the form becomes visible, I reset `Second` to the start value, write it into `lblSecond` and start `timer`. When the form becomes invisible, which includes an early close of the modal form, I stop `timer`. I prefer this to adding a FormClosing handler next to the existing Load handler. That would fix the early close but not the restart, and the start and stop would sit in two unrelated events. With VisibleChanged, each showing opens a count and each hiding closes it.

To make the reset possible, I give the starting count a name as a private constant, `StartSecond` = 3, and initialise `Second` from it. It stays private, so nothing outside the class changes. Because the label is now written from `Second` every time the window is shown, the old rule that the designer text "3" must match the field no longer carries the weight it did. The header comment says the two must stay equal, and it now also describes a start on Load, so I rewrite it. I leave the designer text alone, since it is what the designer displays.

There is one more subtle case. Stopping a Win32 timer does not pull WM_TIMER messages that are already queued, so a tick can still arrive just after the window is hidden. I add a check at the top of the Tick handler. If the form is not Visible, it stops the timer and returns without touching `Second`, the label or `DialogResult`. The existing trace comment about 3, 2, 1 and about three seconds stays true for a normal run, because a visible form goes through the same decrement path as before.

Here are the values in both cases. Take a first showing closed by the user after one tick. Today `Second` is 2 when the window hides. Later ticks can take it to 0 and set OK. With the change, hiding stops the timer at 2, and any straggling tick is ignored, so the result stays Cancel. Now take the same instance shown a second time after a completed run. Today the window shows "1" with no timer running. With the change, VisibleChanged resets `Second` to 3 and the label to "3", and the count runs 2, 1 and then closes with OK about three seconds later.

Callers are unaffected: the constructor signature and Dispose stay as they are. A normal single showing still ends in OK after the same three ticks, which is what the record-flow tests that expect a dialog starting with "FrmCountDown" rely on. A test should pin down two behaviours. An instance closed early must keep a Cancel `DialogResult` even after more than three seconds have passed. Showing one instance twice must display "3" at the start of the second showing and finish with OK again.

@@ -1,9 +1,11 @@
 /*
- * A modal countdown window shows 3, 2, 1 in a large label and then closes itself with OK. A
- * one-second timer is started on Load, and each tick lowers Second. While Second is above zero the
- * label shows the new value; when it reaches zero the timer stops and DialogResult is set. The
- * label's designer text "3" and the field's starting value 3 must stay equal, or the first second
- * shows a different number.
+ * A modal countdown window shows 3, 2, 1 in a large label and then closes itself with OK. Each
+ * time the window becomes visible the count is reset to StartSecond, the label is refreshed from
+ * it and a one-second timer is started; hiding or closing the window stops the timer. Each tick
+ * lowers Second. While Second is above zero the label shows the new value; when it reaches zero
+ * the timer stops and DialogResult is set. A tick that arrives after the window is hidden is
+ * ignored, so a countdown the user closed early cannot later report OK, and showing the same
+ * instance again starts a fresh count instead of staying on the last number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,9 +24,14 @@
         private Timer timer;
 
         /// <summary>
+        /// 倒计时起始秒数，每次显示窗体时 Second 都从此值开始。
+        /// </summary>
+        private const int StartSecond = 3;
+
+        /// <summary>
         /// 剩余秒数。
         /// </summary>
-        private int Second = 3;
+        private int Second = StartSecond;
 
         /// <summary>
         /// 构造
@@ -34,10 +41,32 @@
             InitializeComponent();
 
             this.Paint += this.PaintBorder;
-            // The count starts when the window opens, so the first second is shown in full.
-            this.Load += (o, e) => this.timer.Start();
+            // The count starts each time the window becomes visible, so the first second is shown
+            // in full even when the same instance is shown again after an earlier count or close.
+            this.VisibleChanged += (o, e) =>
+            {
+                if (this.Visible)
+                {
+                    this.Second = StartSecond;
+                    this.lblSecond.Text = this.Second.ToString();
+                    this.timer.Start();
+                }
+                else
+                {
+                    // Closing early (title bar, Alt+F4) hides the modal form; stop counting so no
+                    // later tick sets DialogResult on a window the user has already dismissed.
+                    this.timer.Stop();
+                }
+            };
             this.timer.Tick += (o, e) =>
             {
+                // A tick already queued when the window was hidden must not continue the count.
+                if (!this.Visible)
+                {
+                    this.timer.Stop();
+                    return;
+                }
+
                 // Trace from 3: the first tick shows 2, the second shows 1, and the third reaches
                 // 0 and closes, so the window is open for about three seconds.
                 this.Second--;
